The grand mirror can overdraw its cells. It builds exactly four cells beside itself, and each copy uses one of them. The copy loop does not stop when the cells run out, though. With five or more living, active heroes, the copy routine is still called with an empty cell list.

The loop also reads the live hero list on every pass. Copies that get registered as heroes would then be walked and copied in turn.

The mirror should copy only the heroes present when copying begins, and at most one per available cell.

Once the waiting event fires, the coroutine fills emptyCells with four grid positions. There are two layouts, chosen by whether rotation 0 is active. It then plays the sound, waits, and loops over Game.Instance.RegisteredHeroes by index. For each hero that is activeInHierarchy and not dead, it calls Mirror.CopyCreatureAroundIt with that hero's Creature and the shared emptyCells list, then waits half a second. The comment in the loop says Mirror removes each cell it draws, so the list shrinks by one per copy. Nothing in the loop looks at how many cells are left.

That leads to two related faults. First, the number of heroes is not bounded by the number of cells. Take five active, living heroes. The first four calls use up the four cells, and the fifth call receives an empty list. Whatever Mirror does with an empty list, whether it indexes into it, picks a random element, or places nothing, that call has no valid cell. Second, the loop condition reads RegisteredHeroes.Count on every pass. A copy made by the mirror is probably registered as a hero too. If so, the list grows while we walk it. The loop then reaches the fresh copies, sees them as active and alive, and copies them as well, spending cells meant for real heroes. Two heroes at the start could cascade until the cells are gone and then hit the empty-list case.

The fix follows the single purpose of this class: mirror the party as it stands, one copy per cell. I take a snapshot of RegisteredHeroes into a local List<GameObject> just before the loop and iterate that. Copies made during the loop can no longer extend it. At the top of each pass I check emptyCells.Count and break once it reaches zero. The remaining heroes then simply go uncopied, and no further wait is spent on them.

I considered counting the eligible heroes up front and clamping to four. That would hard-code the cell count a second time and would not follow what Mirror actually consumes. Checking emptyCells itself stays correct if the cell layout ever changes. I also considered re-reading the live list with a bounded count, but that still visits copies appended within the bound. I keep the liveness and activeInHierarchy checks inside the loop rather than filtering when taking the snapshot. A hero who dies or is deactivated during the half-second waits is still skipped at the moment of copying, as today.

Compare inputs. With two eligible heroes and no registration of copies, the old and new code both make two calls and two waits, so behaviour is unchanged. With five eligible heroes, the old code makes five calls, the last with zero cells. The new code makes four calls and stops on the fifth pass because emptyCells.Count is 0. With two heroes, and copies registered as heroes, the old loop sees Count grow and goes on copying the copies. The new loop makes exactly two calls from a snapshot of length two.

Nothing outside the coroutine changes. Start, the waiting event wiring, the cell layouts and the sound stay as they are. The header comment needs a new clause saying that only heroes present when copying starts are copied and that copying stops once the four cells are taken. The comments inside the loop move to describe the snapshot and the break. The snapshot assumes RegisteredHeroes holds GameObjects, which its use of activeInHierarchy and GetComponent probably confirms.

A test should pin down three cases. Five eligible heroes should give four Mirror calls and leave emptyCells empty. A hero who dies between copies should be skipped. Copies appended to RegisteredHeroes during the coroutine should never be copied themselves.

@@ -1,8 +1,8 @@
 /*
  * Copies every active, living hero through Mirror's copy routine once the scene starts, but only
  * when no Creator instance exists. Start queues a waiting event. That event's routine builds four
- * cells in a line beside the mirror, plays a sound, and then copies the heroes half a second apart
- * into those shared cells.
+ * cells in a line beside the mirror, plays a sound, and then copies the heroes present at that
+ * moment half a second apart into those shared cells, stopping once all four cells are taken.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +45,20 @@
         }
         AudioManager.Instance.PlaySfx(Sfx);
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < Game.Instance.RegisteredHeroes.Count; i++) {
-            if (Game.Instance.RegisteredHeroes[i].activeInHierarchy
-                   && Game.Instance.RegisteredHeroes[i].GetComponent<Health>().IsDead == false) {
-                // All copies share emptyCells, and Mirror removes each cell it draws, so each copy
-                // takes a different one of the four cells.
-                Mirror.CopyCreatureAroundIt(Game.Instance.RegisteredHeroes[i].GetComponent<Creature>(), emptyCells);
+        // Take the hero list as it stands now: copies made below may register as heroes, and the
+        // loop must not walk into them and spend the cells on copies of copies.
+        var heroes = new List<GameObject>(Game.Instance.RegisteredHeroes);
+        for (int i = 0; i < heroes.Count; i++) {
+            // All copies share emptyCells, and Mirror removes each cell it draws, so each copy
+            // takes a different one of the four cells. Once they are all taken there is nowhere
+            // left to place a copy, and the remaining heroes are not copied.
+            if (emptyCells.Count == 0) {
+                break;
+            }
+            // Liveness is checked at copy time, so a hero who dies during the waits is skipped.
+            if (heroes[i].activeInHierarchy
+                   && heroes[i].GetComponent<Health>().IsDead == false) {
+                Mirror.CopyCreatureAroundIt(heroes[i].GetComponent<Creature>(), emptyCells);
                 // The wait follows only heroes that were copied, so skipped heroes add no delay.
                 yield return new WaitForSeconds(0.5f);
             }
